Each renderer that `ProbeLight` puts on light probes is lit for its own position, because nothing gives the parts of one player a common sampling point. A body, a hat and a held weapon can therefore take visibly different light near a shadow edge. All mesh renderers under a `CombatPlayer` that blend probes should be lit from one point on that player, including renderers that were already blending. A renderer with its own probe anchor must keep it. A part that leaves a player must stop following that player's light. Renderers found only through `PlayerManager` should behave as today.

The present loop in `Walk` looks at each renderer under a root, passes over anything whose `lightProbeUsage` is not `Off`, and sets `BlendProbes` on mesh and skinned renderers without a lightmap. It never touches `probeAnchor`. When that property is null, Unity samples the light probes at the centre of the renderer's own bounds. A character made of several renderers is therefore sampled at several points, and nothing makes the results agree.

Take a player whose body has its bounds centre at (0, 1, 0) and whose rifle has its centre at (0.6, 1.3, 0.8), both with usage `Off` and `lightmapIndex` -1. Today both become `BlendProbes`, and the rifle is interpolated from probes around its own centre, which may lie across a shadow edge from the body. With a shared anchor, both renderers are interpolated at the same position, so they receive the same probe light wherever the player stands.

`Renderer.probeAnchor` is the engine's own answer to this, so I only need to choose a good transform. The player's own transform is the obvious candidate, but a character's pivot is often at the feet, where floor probes can be dark. The root bone of the skinned body is normally near the hips and moves with the animation. I therefore take the `rootBone` of the skinned renderer with the largest bounds, provided that the bone lies under the player. If no skinned renderer qualifies, the player's transform is the fallback. A dedicated child object would allow an exact height, but it would alter the hierarchy of an object that is probably networked, and I prefer not to risk that.

Sharing has to cover more than the renderers that this class switches on. If the body already blends probes and only the hat was `Off`, anchoring the hat alone would leave the two sampled at different points. The rule for a player is therefore that any mesh or skinned renderer on `BlendProbes` with a null `probeAnchor` takes the shared one. To reach such renderers, the early `continue` on usage has to go, and the `Off` test moves into the condition that also checks the lightmap index. Which renderers are switched on, and what `_switched` counts, stays the same. A renderer that already has an anchor is never overwritten.

The two passes in `Tick` need different treatment. A `CombatPlayer` is one character, so its transform is a sound owner for an anchor. `PlayerManager` could be a single object above several players, and one anchor for all of them would light everybody from the same spot. The manager pass therefore only switches usage, as it does now. Because the player pass runs first, a renderer that lies under both is already anchored by the time the manager pass reaches it. If the visible body turns out to hang under the manager and not under `CombatPlayer`, it gains nothing from this, and that still has to be checked against the player prefab.

Anchors bring a problem that usage alone does not have, because they refer to another object. Suppose player A drops the rifle and player B picks it up. Its `probeAnchor` would still be A's hip bone, and the rifle in B's hands would be lit from wherever A is. I therefore record each renderer with the anchor it was given and the player it was given for. Before the walks in each `Tick`, `Release` checks that the renderer and the anchor are both still under that player. If either has left, the anchor is set back to null, and the player pass that follows can assign B's anchor in the same tick.

`Release` must also leave alone what is no longer ours. If other code has since assigned a different `probeAnchor`, the record is dropped and the property is not touched. If the renderer or the anchor bone has been destroyed, for instance when a model is swapped, the record is dropped as well. The surviving parts then have a null anchor again, so they get a new one in the same tick. If the player component's transform is gone but a part survives elsewhere, the part's anchor is cleared.

The choice should also be stable. A weapon that appears later must join the anchor that the body already uses, even if a different skinned renderer is now the largest. `AnchorFor` therefore looks through the records for the same owner first and measures bounds only when it finds none. The consequence is that a player first seen without a skinned body keeps its own transform as the anchor until the records for it lapse. I accept that, because all parts still agree with each other.

`Bootstrap` calls `ProbeLight.Reset()`, and I leave that method's signature and job alone. Clearing the records there would be wrong for a player that outlives the reset, because its anchors would remain set with nothing left to release them. Records of destroyed renderers disappear on the next `Tick` anyway. One side effect deserves mention: Unity also uses `probeAnchor` to select reflection probes, so the parts of a player will agree on those too.

A play mode test should build a `CombatPlayer` with a skinned body and a separate mesh part, run `Tick`, and check that both have the same `probeAnchor` and that it is the body's root bone. It should then move the part under a second player and check that the next `Tick` gives it the second player's anchor, and that moving it out to the scene root gives null. Two more cases matter: a renderer with an anchor of its own keeps it, and a renderer found only under `PlayerManager` is switched to `BlendProbes` with its anchor still null.

@@ -9,7 +9,10 @@
   // lit by the map's light rather than left out of it.
   //
   // Only renderers that use no probes and have no lightmap of their own are switched on;
-  // everything else is left as the map authored it.
+  // everything else keeps the probe usage the map authored.
+  //
+  // All parts of one CombatPlayer sample the probes at one shared point, so a hat or a weapon
+  // is lit like the body that carries it. A renderer with an anchor of its own keeps it.
   public static class ProbeLight
   {
     static Type _player;
@@ -19,7 +22,16 @@
     static bool _told;
     static int _switched;
 
+    // A renderer that was given a shared anchor, and the player it was given for.
+    struct Shared
+    {
+      public Renderer Rend;
+      public Transform Anchor;
+      public Transform Owner;
+    }
+
     static readonly List<Renderer> Found = new List<Renderer>(256);
+    static readonly List<Shared> Anchored = new List<Shared>(256);
 
     public static void Reset()
     {
@@ -46,8 +58,10 @@
         }
 
         int before = _switched;
-        Walk(UnityEngine.Object.FindObjectsOfType(_player));
-        Walk(UnityEngine.Object.FindObjectsOfType(_manager));
+        Release();
+        Walk(UnityEngine.Object.FindObjectsOfType(_player), true);
+        // A manager may stand above several players, so it lends no anchor.
+        Walk(UnityEngine.Object.FindObjectsOfType(_manager), false);
         if (!_told && _switched > before)
         {
           _told = true;
@@ -63,24 +77,65 @@
       }
     }
 
-    static void Walk(UnityEngine.Object[] roots)
+    // Takes the shared anchor back from parts that have left their player.
+    static void Release()
+    {
+      for (int i = Anchored.Count - 1; i >= 0; i--)
+      {
+        Shared s = Anchored[i];
+        bool ours = s.Rend != null && s.Anchor != null && s.Rend.probeAnchor == s.Anchor;
+        if (ours && s.Owner != null && s.Rend.transform.IsChildOf(s.Owner) && s.Anchor.IsChildOf(s.Owner)) continue;
+        if (ours) s.Rend.probeAnchor = null;
+        Anchored.RemoveAt(i);
+      }
+    }
+
+    // The anchor the player already uses, else the root bone of its largest skinned renderer
+    // in Found, else the player itself.
+    static Transform AnchorFor(Transform owner)
+    {
+      for (int i = 0; i < Anchored.Count; i++)
+      {
+        if (Anchored[i].Owner == owner) return Anchored[i].Anchor;
+      }
+
+      Transform best = owner;
+      float largest = -1f;
+      for (int i = 0; i < Found.Count; i++)
+      {
+        SkinnedMeshRenderer skin = Found[i] as SkinnedMeshRenderer;
+        if (skin == null || skin.rootBone == null || !skin.rootBone.IsChildOf(owner)) continue;
+        float size = skin.bounds.size.sqrMagnitude;
+        if (size <= largest) continue;
+        largest = size;
+        best = skin.rootBone;
+      }
+      return best;
+    }
+
+    static void Walk(UnityEngine.Object[] roots, bool share)
     {
       for (int i = 0; roots != null && i < roots.Length; i++)
       {
         Component root = roots[i] as Component;
         if (root == null) continue;
+        Transform anchor = null;
         root.GetComponentsInChildren<Renderer>(true, Found);
         for (int j = 0; j < Found.Count; j++)
         {
           Renderer rend = Found[j];
-          if (rend.lightProbeUsage != LightProbeUsage.Off) continue;
           if (!(rend is MeshRenderer) && !(rend is SkinnedMeshRenderer)) continue;
           // Not lightmapped: no index, or one of the engine's reserved "none" values.
-          if (rend.lightmapIndex < 0 || rend.lightmapIndex >= 65534)
+          if (rend.lightProbeUsage == LightProbeUsage.Off
+            && (rend.lightmapIndex < 0 || rend.lightmapIndex >= 65534))
           {
             rend.lightProbeUsage = LightProbeUsage.BlendProbes;
             _switched++;
           }
+          if (!share || rend.lightProbeUsage != LightProbeUsage.BlendProbes || rend.probeAnchor != null) continue;
+          if (anchor == null) anchor = AnchorFor(root.transform);
+          rend.probeAnchor = anchor;
+          Anchored.Add(new Shared { Rend = rend, Anchor = anchor, Owner = root.transform });
         }
         Found.Clear();
       }
